Long text on printed tickets is laid out badly. An item name that is too wide for the paper is cut in the middle of a word, so "fromages" can print as "fromag" with "es" on the next line. Item notes and the order note are never wrapped at all, so a long note runs past the paper edge and its continuation starts at the left margin, where it looks like a new item. Notes that contain line breaks do the same. Long names and notes should break between words, and continuation lines should stay indented under the line they belong to.

The ticket has two ways of putting text on paper. `Line` writes the text followed by a newline. `Columns` puts a text on the left and an amount on the right. Only `Columns` and `Rule` know about the paper width. It computes `room = _width - right.Length - 1`, and while the left text is longer than that it prints `left.Substring(0, room)` and continues with `"  " + left.Substring(room)`. The cut is purely by character count, so it falls wherever the count lands, very often inside a word.

Notes get no layout at all. An item note is printed as `ticket.Line("   > " + line.Note)` and the order note as `ticket.Line("Note : " + order.Note)`. Neither call checks `_width`. When the text is longer than 32 or 48 characters, the printer does the wrapping itself, probably at the paper edge with no indent. The "   > " indent, which is what shows that the note belongs to the item above it, is lost after the first line. A note typed with line breaks behaves the same way, because the embedded newline goes straight to the printer and the next line starts at column 0.

These are kitchen tickets, and the cancellation ticket even says "NE PAS PRÉPARER", so the layout has to be easy to read at a glance. A note continuation that starts at the left margin looks like a new item and could be read as one. I want long text to break between words, and I want every continuation to stay under the text it continues.

I am adding one private static helper, `Cut(text, room)`, that decides where an over-long piece of text breaks. It searches backwards from index `room` for a space with `LastIndexOf(' ', room)`. If it finds one beyond index 0, it breaks just after that space. Otherwise the first word alone is longer than the room, and it falls back to the hard cut at `room`, which is what happens today. Searching from index `room`, rather than `room - 1`, is deliberate. If the character at `room` is itself a space, the first `room` characters form a complete line; the cut lands at `room + 1` and the trailing space is trimmed off. The result is never 0: it is at least 2 when a space is found and at least `room` otherwise, so any loop built on it always makes progress.

`Columns` keeps its signature and its final line, which pads the left text to `room + 1` and adds the amount. Only the breaking changes. Instead of gluing "  " onto the remaining text and measuring that again, I keep the prefix in a separate `head` that is empty for the first line and two spaces afterwards, and I give `Cut` the room minus the head's length. This matters. If the two leading spaces were part of the text being cut, a continuation with no other space would make `Cut` find the space at index 1 and break after it. That would print an empty line and loop forever. Keeping the prefix outside the text avoids that. Each piece is trimmed at the end and the rest is trimmed at the start, so no line begins or ends with a stray space.

An example at 48 columns with "900,00 DA" on the right gives a room of 38. Take "2 x Pizza margherita aux quatre fromages", which is 40 characters. Today the ticket prints "2 x Pizza margherita aux quatre fromag", then "  es" padded to 39 characters followed by the amount. With the new code, index 38 is the "e" of "fromages", and the last space at or before it is at index 31. The first line is "2 x Pizza margherita aux quatre", and the second is "  fromages" padded to 39 characters followed by "900,00 DA". The amount still sits on the last line and still ends at column 48.

For notes I am adding `Wrapped(prefix, text)` to the ticket. The first output line starts with the prefix, and every later line starts with as many spaces as the prefix is long, so the text forms a clean hanging indent. The text is first split into paragraphs on line breaks, with "\r\n" and a lone "\r" both normalised to "\n" because notes may come from browsers or phones. Each paragraph is trimmed, and empty paragraphs are skipped. Each paragraph is then broken with the same `Cut` helper into pieces of `_width - prefix.Length`. A paragraph after the first starts on an indented line, so a typed line break is kept but never falls back to the left margin.

An example on 58 mm paper, where the width is 32: the item note "sans oignons, bien cuit, sauce à part svp" is 41 characters, and with "   > " in front it is 46. Today it goes out as a single 46-character line, and the printer probably continues it at column 0 after "   > sans oignons, bien cuit, sa". With `Wrapped` the room is 27. Index 27 of the note falls in "sauce", and the last space before it is at 24. The ticket prints "   > sans oignons, bien cuit," and then "     sauce à part svp". The order note works the same way with "Note : ", so its continuations start under column 7.

I considered making `Line` itself wrap at `_width`. `Line` is also what `Big` and `Rule` use, though. `Big` prints in double width, where only half as many characters fit, and a rule is exactly `_width` long by design. A generic wrap inside `Line` would measure `Big` text against the wrong width and would add a second layer of logic to every line. Keeping wrapping in a method that callers choose only for free text is simpler and leaves headers and rules exactly as they are. I also considered reusing `Columns` with an empty right-hand side, but its two-space continuation is not the hanging indent that notes need, and it cannot handle line breaks inside the text.

The width of the text area comes from `Math.Max(_width - prefix.Length, 1)`. With today's prefixes of 5 and 7 characters on 32 or 48 columns this is always well above 1. The guard only makes sure that an unusually long prefix can never produce a room of zero. `Columns` has no such guard, but its room depends only on how long the formatted amount is, and a `Money` string would have to be absurdly long to fill 32 columns. Its behaviour on that point is the same as today.

There are a few visible differences beyond the wrapping itself. Leading and trailing spaces on a note are now trimmed, where before they printed as typed. A blank line inside a note is dropped instead of printed. Short item names, short notes and the TOTAL line produce exactly the same bytes as before. `Order` and `Cancellation` keep their signatures and `Money` is untouched. The engine's calls to the builder and the catalog's use of `Money` for its price column therefore behave as they do today. The test ticket only uses short texts, so it is unchanged.

The comments need updating to match. The `Columns` comment that describes 38-character pieces becomes a description of breaking at spaces. The remark next to the item notes now says that long notes keep their indent. The file header and the class summary each gain a sentence saying that long text wraps between words.

A test should pin down both examples above, byte for byte after the initial commands. It should also cover four more cases: a single word longer than the room, which must still be hard-cut and must not loop; a name whose break falls exactly at index `room` on a space; a note with "\r\n" and an empty line in it; and a name that needs three lines, to check that the second continuation is still indented by exactly two spaces.

@@ -1,7 +1,8 @@
 /*
  * Builds raw ESC/POS byte tickets for an order, its cancellation and a test print. Each public
  * method opens a Ticket for the paper width and writes lines to it; Finish then returns the bytes
- * gathered. Text is encoded as code page 1252, and amounts are formatted by Money.
+ * gathered. Text is encoded as code page 1252, and amounts are formatted by Money. Item names and
+ * notes longer than the paper is wide break between words and keep their indent.
  */
 using System.Globalization;
 using System.Text;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// ESC/POS tickets: Font A gives 48 characters a line on 80 mm paper and 32 on 58 mm; text is sent
-/// in code page 1252 (ESC t 16) so French accents print.
+/// in code page 1252 (ESC t 16) so French accents print. Long names and notes wrap at spaces so
+/// that continuation lines stay under the line they belong to.
 /// </summary>
 public static class EscPosTicketBuilder
 {
@@ -31,11 +33,12 @@
         {
             // The amount is quantity times unit price, so 2 x 45000 gives "900,00 DA".
             ticket.Columns($"{line.Quantity} x {line.Name}", Money(line.Quantity * line.UnitPriceCents));
-            // Notes print indented under their line, and blank notes are skipped.
-            if (!string.IsNullOrWhiteSpace(line.Note)) ticket.Line("   > " + line.Note);
+            // Notes print indented under their line, and blank notes are skipped. A long note
+            // wraps with its continuation lines kept under the text, not at the left margin.
+            if (!string.IsNullOrWhiteSpace(line.Note)) ticket.Wrapped("   > ", line.Note);
         }
         ticket.Rule();
-        if (!string.IsNullOrWhiteSpace(order.Note)) { ticket.Line("Note : " + order.Note); ticket.Rule(); }
+        if (!string.IsNullOrWhiteSpace(order.Note)) { ticket.Wrapped("Note : ", order.Note); ticket.Rule(); }
         ticket.Columns("TOTAL", Money(order.TotalCents));
         return ticket.Finish();
     }
@@ -87,6 +90,32 @@
 
         public void Line(string text) => Write(text + "\n");
 
+        /// <summary>
+        /// Free text after a prefix, wrapped to the paper width at spaces where possible. Every
+        /// line after the first starts with as many spaces as the prefix is long, and line breaks
+        /// inside the text start a new indented line; empty lines in the text are skipped.
+        /// </summary>
+        public void Wrapped(string prefix, string text)
+        {
+            var indent = new string(' ', prefix.Length);
+            var room = Math.Max(_width - prefix.Length, 1);
+            var head = prefix;
+            foreach (var paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                var rest = paragraph.Trim();
+                if (rest.Length == 0) continue;
+                while (rest.Length > room)
+                {
+                    var cut = Cut(rest, room);
+                    Line(head + rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                    head = indent;
+                }
+                Line(head + rest);
+                head = indent;
+            }
+        }
+
         /// <summary>Centred, double width and height: half as many characters fit.</summary>
         public void Big(string text)
         {
@@ -102,11 +131,29 @@
         public void Columns(string left, string right)
         {
             // At 48 columns with "800,00 DA" (9 characters), room is 38, and the left text is
-            // padded to 39 so the line is 48 wide; a longer left text prints in 38-character
-            // pieces, each continuation starting with two spaces.
+            // padded to 39 so the line is 48 wide; a longer left text breaks at the last space
+            // that fits in 38 characters (or at 38 when a single word is longer), and each
+            // continuation starts with two spaces.
             var room = _width - right.Length - 1;
-            while (left.Length > room) { Line(left.Substring(0, room)); left = "  " + left.Substring(room); }
-            Line(left.PadRight(room + 1) + right);
+            var head = "";
+            while (head.Length + left.Length > room)
+            {
+                var cut = Cut(left, room - head.Length);
+                Line(head + left.Substring(0, cut).TrimEnd());
+                left = left.Substring(cut).TrimStart();
+                head = "  ";
+            }
+            Line((head + left).PadRight(room + 1) + right);
+        }
+
+        /// <summary>
+        /// Where to break text longer than room: just after the last space at or before index
+        /// room, or at room itself when no such space follows the first character.
+        /// </summary>
+        private static int Cut(string text, int room)
+        {
+            var space = text.LastIndexOf(' ', room);
+            return space > 0 ? space + 1 : room;
         }
 
         public byte[] Finish()
